When the player moves from one building to another, the only starting rotation the gameplay helpers can offer is a fresh random one. There is no way to keep the current facing, because it may not be valid for a building that turns in different steps.

Callers should be able to carry a rotation over and get the nearest one the new building allows. An exact tie goes to the larger rotation, and a building without a usable step gets the unrotated position. Turning back by many steps at once should also always yield a rotation within one full turn, never a negative one.

The rotation helpers today answer two questions: what a random valid rotation is for a building, and where a rotation ends up after turning by some steps. Neither answers the one a player cares about when switching buildings, namely what the closest valid rotation is to the one already held. The game assigns the result of GetRandomRotation to its current rotation, so the facing comes from a fresh roll and owes nothing to the old one.

Simply reusing the old value does not work, because the steps do not share a grid. Rotation values count 30 degree units, and R60 moves by 2, R90 by 3 and R120 by 4. A value of 2 is fine for R60 but is not a multiple of 3. If I keep it for an R90 building and turn forward, GetRotatedRotation gives 5, then 8, then 11, then 2 again. It never reaches 0, 3, 6 or 9, so the building stays off its grid however often the player turns it.

What is missing is therefore a snap: take a rotation and a step, and return the nearest multiple of that step. I add this as a public helper, GetClosestRotation, taking the same kind of arguments as its neighbours. GetRandomRotation keeps its signature and its meaning, so code that wants a roll still gets one. Switching the game over to the new helper is a separate decision for the calling code.

I considered making GetRotatedRotation snap its input before turning, which would also pull a stray value back onto the grid. I decide against it because it changes what an ordinary turn returns for an off-grid rotation, and a caller may rely on turning by an exact amount. Snapping belongs at the moment the building changes, where the caller can ask for it explicitly.

Snapping needs the size of each step in units, and that knowledge is already written out twice. GetRandomRotation has it as the factors 2, 3 and 4 inside its cases, and GetRotatedRotation has it as the values assigned to multiplicant. A third copy would be one more place to forget when a step is added, so I move the sizes into one private method, GetRotationStepUnits, and let all three use it. It accepts a nullable step and returns 0 for a missing step or for a value it does not know.

With the size in hand, the random pick no longer needs a case per step. The number of positions is a full turn of 12 units divided by the step size, which is 6 for R60, 4 for R90 and 3 for R120. Those are exactly the upper bounds passed to RandomRange today, and the multiplier is the same as well. RandomRange is called once with the same arguments in each known case and not at all when the size is 0, so any seeded sequence behind it should stay in step.

The rounding is integer arithmetic: add half a step, divide by the step, multiply back. For R90 half of 3 truncates to 1, which is still correct, because a remainder of 1 rounds down and a remainder of 2 rounds up, and an odd step has no exact middle. For R60 and R120 there is an exact middle, and there the sum tips over to the next multiple. I make that tie rule explicit in the comment, since a rule that always goes the same way is easier to predict than one that depends on where the rotation came from.

Take a rotation of 2, which is 60 degrees, carried to an R90 building. Today the only choices are the random roll, which may give 0, 3, 6 or 9, or keeping 2 and being off the grid. With the snap, 2 plus 1 is 3, divided by 3 is 1, and times 3 is 3, so the building starts at 90 degrees and the next forward turn gives 6. A rotation of 4 gives 5 divided by 3, which is 1, so it also lands on 3.

The top of the range needs care. A rotation of 10 carried to R120 gives 12 divided by 4, which is 3, and times 4 that is 12. Twelve units is a full turn and should be 0, so the snapped value has to be wrapped. The same happens for 11 with R60 and with R90. Without the wrap the helper would hand out a value that looks the same on screen but does not compare equal to Unrotated.

Wrapping also matters at the input. GetRotatedRotation adds 12 before its modulo, which covers going back by up to a full turn, but its own comment admits that a direction below -12 / multiplicant can still go negative. From Unrotated with R60 and a direction of -7, the present expression is (0 + 12 - 14) % 12, which is -2, and GetDegreeFromRotation turns that into -60. Such a value is a poor thing to hand to a helper that rounds by integer division, since division truncates towards zero.

So I introduce a second private method, WrapRotationUnits, that brings any number of units into 0 to 11 by adding a full turn when the remainder is negative. The snap uses it on both ends, and GetRotatedRotation uses it in place of the added 12. The -7 example then gives 10, or 300 degrees, which is the same facing expressed properly. Whenever the old sum was not negative the result is identical: one step back from Unrotated with R60 is still 10, and R90 with direction 1 is still 3. This is the only difference an existing caller can notice, and it appears only for long backward turns.

For a building with no step, or with a step value that has no known size, the snap returns Unrotated. That matches what GetRandomRotation does in the same situation, and it avoids dividing by zero. GetRotatedRotation behaves differently there on purpose: a size of 0 means it only wraps the current value and does not turn it, as it does today. The old facing is lost when passing through a building that cannot rotate, and a caller who wants it back has to remember it.

The number 12 now has a name, FullTurnUnits, because the position count and the wrap must agree on it. I leave the 30 in GetDegreeFromRotation alone, as nothing here needs it. The overview comment at the top mentions picking and stepping rotations, so it gains the snapping too, and the comment about negative results has to go because it stops being true.

A test should pin the snap for every unit from 0 to 11 against each of the three steps, checking that the result is a multiple of the step, lies between 0 and 11, and is never further away than another multiple. The ties deserve explicit cases, such as 3 with R60 giving 4 and 2 with R120 giving 4, as do the wraps from 10 and 11 to 0. A null step should give Unrotated. For turning, I would fix -7 with R60 from Unrotated at 10 next to the ordinary single steps, so that both the new guarantee and the old results are held.

@@ -1,8 +1,8 @@
 /*
  * Static gameplay helpers. Most methods pass level, tier, keep-upgrade and deck-threshold queries
  * to Game.currentGame.currentMapInfo, and return a neutral fallback when no game or map info is
- * loaded. Others split enum values at the numeric boundary of 100, pick or step rotations counted
- * in 30 degree units, and build one PlayerData for each player connected through
+ * loaded. Others split enum values at the numeric boundary of 100, pick, step or snap rotations
+ * counted in 30 degree units, and build one PlayerData for each player connected through
  * NetworkManager._networkManager. The class holds no state of its own; it reads the shared
  * Game.currentGame, GameData.loadedData and network manager singletons at call time.
  */
@@ -16,6 +16,9 @@
 {
     public static class GameHelper
     {
+        // A full turn counted in Rotation units of 30 degrees.
+        private const int FullTurnUnits = 12;
+
         public static int GetLevelFromPoints_WrongCalc(int points)
         {
             // The same null guard is used by every map-info wrapper down to the keep-upgrade
@@ -227,26 +230,16 @@
 
         public static Rotation GetRandomRotation(RotationStep? buildingRotationStep)
         {
-            // With no step, or a step value not handled below, the rotation stays Unrotated.
+            // With no step, or a step value without a known size, the rotation stays Unrotated.
             Rotation rotation = Rotation.Unrotated;
-
-            if (buildingRotationStep.HasValue)
-            {
-                switch (buildingRotationStep.Value)
-                {
-                    case RotationStep.R60:
-                        // Each step's random index is scaled by that step's size in 30 degree
-                        // units: 2 for 60 degrees, 3 for 90 and 4 for 120. The result therefore
-                        // always lands on a multiple of the step.
-                        rotation = (Rotation)(SelviNia.Utilities.Helper.RandomRange(0, 6) * 2);
-                        break;
-                    case RotationStep.R90:
-                        rotation = (Rotation)(SelviNia.Utilities.Helper.RandomRange(0, 4) * 3);
-                        break;
-                    case RotationStep.R120:
-                        rotation = (Rotation)(SelviNia.Utilities.Helper.RandomRange(0, 3) * 4);
-                        break;
-                }
+            int stepUnits = GetRotationStepUnits(buildingRotationStep);
+
+            if (stepUnits != 0)
+            {
+                // The random index is scaled by the step's size, so the result always lands on a
+                // multiple of the step.
+                int positionCount = FullTurnUnits / stepUnits;
+                rotation = (Rotation)(SelviNia.Utilities.Helper.RandomRange(0, positionCount) * stepUnits);
             }
 
             return rotation;
@@ -255,32 +248,16 @@
         /// <summary>
         /// Moves currentRotation by direction steps of the building's rotation step. A positive
         /// direction adds units and a negative one subtracts them, so R90 with direction 1 from
-        /// Unrotated gives 3.
+        /// Unrotated gives 3. The result stays within one full turn for any number of steps.
         /// </summary>
         public static Rotation GetRotatedRotation(Rotation currentRotation, int direction, RotationStep buildingRotationStep)
         {
-            int multiplicant = 0;
-
-            // A step value not listed leaves multiplicant at 0, so the rotation is only reduced
-            // modulo 12 and is not turned.
-            switch (buildingRotationStep)
-            {
-                case RotationStep.R60:
-                    multiplicant = 2;
-                    break;
-                case RotationStep.R90:
-                    multiplicant = 3;
-                    break;
-                case RotationStep.R120:
-                    multiplicant = 4;
-                    break;
-            }
-
-            // Adding 12 before the modulo keeps the sum non-negative for a single backward step,
-            // since C# % keeps the sign of the left operand: from Unrotated turning back one 60 degree
-            // step gives (0 + 12 - 2) % 12 = 10. A direction below -12 / multiplicant can still
-            // produce a negative value.
-            Rotation rotation = (Rotation)(((int)currentRotation + 12 + (direction * multiplicant)) % 12);
+            // A step value without a known size counts as 0 units, so the rotation is only wrapped
+            // into one full turn and is not turned.
+            int stepUnits = GetRotationStepUnits(buildingRotationStep);
+
+            // From Unrotated, turning back one 60 degree step gives -2, which wraps to 10.
+            Rotation rotation = (Rotation)WrapRotationUnits((int)currentRotation + (direction * stepUnits));
             return rotation;
         }
 
@@ -288,6 +265,29 @@
         {
             // One Rotation unit is 30 degrees, so a value of 3 gives 90 and 10 gives 300.
             return (int)rotation * 30;
+        }
+
+        /// <summary>
+        /// Snaps currentRotation to the nearest rotation the building's step allows, so a rotation
+        /// can be carried over between buildings with different steps. For example, 2 (60 degrees)
+        /// becomes 3 (90 degrees) for R90. With no usable step the result is Unrotated.
+        /// </summary>
+        public static Rotation GetClosestRotation(Rotation currentRotation, RotationStep? buildingRotationStep)
+        {
+            int stepUnits = GetRotationStepUnits(buildingRotationStep);
+
+            if (stepUnits == 0)
+            {
+                return Rotation.Unrotated;
+            }
+
+            // Adding half a step before the integer division rounds to the nearest step; a
+            // rotation exactly between two steps goes to the larger one.
+            int currentUnits = WrapRotationUnits((int)currentRotation);
+            int closestStepIndex = (currentUnits + (stepUnits / 2)) / stepUnits;
+
+            // Rounding up near the end of the turn can reach 12, which wraps back to Unrotated.
+            return (Rotation)WrapRotationUnits(closestStepIndex * stepUnits);
         }
 
         public static Color RandomColor()
@@ -316,5 +316,31 @@
 
             return playerDatas;
         }
+
+        /// <summary>
+        /// Size of a rotation step in 30 degree units, or 0 for no step or an unknown step value.
+        /// </summary>
+        private static int GetRotationStepUnits(RotationStep? rotationStep)
+        {
+            switch (rotationStep)
+            {
+                case RotationStep.R60:
+                    return 2;
+                case RotationStep.R90:
+                    return 3;
+                case RotationStep.R120:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int WrapRotationUnits(int units)
+        {
+            // C# % keeps the sign of the left operand, so a negative remainder is moved up by one
+            // full turn. The result is always between 0 and 11.
+            int remainder = units % FullTurnUnits;
+            return remainder < 0 ? remainder + FullTurnUnits : remainder;
+        }
     }
 }
